The delete-and-relink test can pass when deletion is broken. Links are reset before the material is asked to drop the environment. So if the material refuses the delete, or removes the wrong environment, the parent-id checks still succeed. The test also ignores whether its setup copies succeeded, names the source environments with bare literals where the other test uses the moisture helper, and only covers a parent with a single child. The tests should prove that each delete really removes that environment, that setup failed nowhere, and that every child of a deleted parent is moved up.

The `Delete` helper runs two steps. First `ResetParentChild` calls frmMain's private `ResetParentChildRelationships` through reflection. Then it makes `env` current and calls `m.DeleteCurrentEnvironment()`. Nothing after that checks the material. `DeleteRelinksChildren` then only looks at `c.parentId`, `c.IsChild` and `m.CurrentEnviron`.

That ordering hides a failure. The parent ids are rewritten in the first step, before the material is touched. Take the chain from the test. After `Delete(m, b)` the test asserts that c's parent is now a's id. That holds as soon as the reset has run, whether `DeleteCurrentEnvironment` removed b, removed nothing, or removed some other environment. With a broken delete the material could still hold three environments, b among them, and the assertion passes. The test is meant to prove "delete with relinking", but today it proves only "relinking".

The fix goes in the helper, because both the existing chain test and any new delete case go through it. I take `m.Environs.Count` right before `DeleteCurrentEnvironment` and require it to be one less afterwards. Then I walk the remaining entries by index and require that none is the same object as `env`. A count check alone would accept a delete that dropped the wrong environment. A membership check alone would accept a delete that also dropped a neighbour. Together they pin "exactly this one". I use only `Count` and the indexer, which the file already uses on `Environs`, rather than assume which collection type it is.

For the example above, under the new helper: the material starts at 3, and after deleting b the count must be 2 with b absent. After deleting a it must be 1. A delete that silently does nothing now fails at the count with 3 versus an expected 2. It can no longer pass on the parent-id check.

The second weakness is in the setup of `DeleteRelinksChildren`. It discards the `bool` that `CopyEnvironment` returns, although the first test shows the method can refuse. If the first copy were refused, `b` would probably be whatever environment was current before, most likely a itself. Every later assertion would then compare the wrong objects and fail or pass for reasons unrelated to relinking. Wrapping both copies in `Assert.True` makes a broken setup fail where it happens. I also assert that b's parent is a's id, so the starting chain is pinned at both links and not only at c.

The setup also passes "ambient" and "dry" as source names. The first test derives the same kind of argument with `MaterialEnvironment.MoistureToString(ambient.Moisture)`. The literals only work as long as that helper happens to return exactly those words. Building the source from `MoistureToString(a.Moisture)` and `MoistureToString(b.Moisture)` names the sources the way the code under test does. It does not loosen anything, because for a fresh `Uni` the result should be the same string the literal spelled out. I could instead add a check that the helper returns "ambient". That would test the helper's wording rather than deletion, so I leave it alone.

After deleting b, I also assert that a is still not a child. Relinking must move c up without giving a a parent. At the end, with one environment left, I require it to be c, alongside the existing check that c is current.

A chain with one child per parent cannot tell "relink every child" from "relink the first child found". I add a second delete case. b is copied dry from ambient at 350. Two wet children are copied from b at 400 and at 450. The first test shows a copy is refused for a repeated moisture and temperature, so these different temperatures should both be accepted. I still assert both copies succeed and that the two children are distinct objects, so the case cannot pass on a silent refusal. Both children must name b as parent. After deleting b, both must name a. After deleting a, neither may be a child, and the helper confirms the count falls from 4 to 3 to 2. I deliberately do not assert which environment is current at the end. The existing test pins that only for a single survivor, and with two survivors the rule is not something these tests establish.

The `ResetParentChild` reflection path stays as it is. It still runs on an uninitialised form with only `_material` set. Both new assertions sit after it, so its contract with frmMain is unchanged. The header comment describes the two-step delete, and I extend it to say each delete is now checked to drop exactly its environment. That way the next reader knows why the helper asserts on the material.

Nothing in the add/copy test or the laminate test changes, and no check anywhere is weakened. Every existing assertion still runs with the same expected values. The new ones only make the delete tests refuse outcomes they used to accept.

@@ -3,7 +3,8 @@
  * relinking, and copying a laminate's coefficients. Deleting goes through two steps, in this
  * order: first frmMain's private ResetParentChildRelationships runs on a form whose constructor
  * never runs, with only its _material field set by reflection, and then the material deletes the
- * environment made current.
+ * environment made current. Each delete is then checked to have dropped exactly that
+ * environment, so a refused or misdirected delete cannot pass as a relink.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,15 @@
             // DeleteCurrentEnvironment acts on the current environment, so env is made current
             // first.
             m.CurrentEnviron = env;
+            int before = m.Environs.Count;
             m.DeleteCurrentEnvironment();
+            // The links were already reset above, so they prove nothing about the delete itself:
+            // the material must really drop env, and only env.
+            Assert.Equal(before - 1, m.Environs.Count);
+            for (int i = 0; i < m.Environs.Count; i++)
+            {
+                Assert.NotSame(env, m.Environs[i]);
+            }
         }
 
         [Fact]
@@ -80,10 +89,13 @@
         {
             var m = new Uni();
             var a = m.Environs[0];
-            m.CopyEnvironment(Properties.Resources.msgDry, "ambient", 350);
+            // Each copy must succeed, or b and c could silently be whatever environment was
+            // current before; the sources are named the way the first test names them.
+            Assert.True(m.CopyEnvironment(Properties.Resources.msgDry, MaterialEnvironment.MoistureToString(a.Moisture), 350));
             var b = m.CurrentEnviron;
+            Assert.Equal(a.GetId(), b.parentId);
             // Builds the chain a, then b copied from a, then c copied from b.
-            m.CopyEnvironment(Properties.Resources.msgWet, "dry", 400);
+            Assert.True(m.CopyEnvironment(Properties.Resources.msgWet, MaterialEnvironment.MoistureToString(b.Moisture), 400));
             var c = m.CurrentEnviron;
             Assert.Equal(b.GetId(), c.parentId);
 
@@ -91,9 +103,39 @@
             // current.
             Delete(m, b);
             Assert.Equal(a.GetId(), c.parentId);
+            Assert.False(a.IsChild);
             Delete(m, a);
             Assert.False(c.IsChild);
             Assert.Same(c, m.CurrentEnviron);
+            Assert.Same(c, m.Environs[0]);
+        }
+
+        [Fact]
+        public void DeleteRelinksEveryChild()
+        {
+            var m = new Uni();
+            var a = m.Environs[0];
+            Assert.True(m.CopyEnvironment(Properties.Resources.msgDry, MaterialEnvironment.MoistureToString(a.Moisture), 350));
+            var b = m.CurrentEnviron;
+            string bSource = MaterialEnvironment.MoistureToString(b.Moisture);
+            // Two children copied from b at different temperatures, so neither is refused as a
+            // duplicate.
+            Assert.True(m.CopyEnvironment(Properties.Resources.msgWet, bSource, 400));
+            var c = m.CurrentEnviron;
+            Assert.True(m.CopyEnvironment(Properties.Resources.msgWet, bSource, 450));
+            var d = m.CurrentEnviron;
+            Assert.NotSame(c, d);
+            Assert.Equal(b.GetId(), c.parentId);
+            Assert.Equal(b.GetId(), d.parentId);
+
+            // Deleting b must move both children up to a, not only the first one found; deleting
+            // a then leaves both of them without a parent.
+            Delete(m, b);
+            Assert.Equal(a.GetId(), c.parentId);
+            Assert.Equal(a.GetId(), d.parentId);
+            Delete(m, a);
+            Assert.False(c.IsChild);
+            Assert.False(d.IsChild);
         }
 
         [Fact]
